The settings-file path on the About tab wraps badly when it is longer than 80 characters. The break always falls before the last path segment, so the first line can still be far wider than the label. A path with no separator gets an empty first line. Long paths should break after a separator so that lines stay within 80 characters wherever the path allows it.

Today the break position is `Math.Max(LastIndexOf(sep), IndexOf(sep, 80))`. Any separator found from index 80 onward cannot lie after the last separator, so the maximum is always the last separator. The existing comment says as much. The 80 in `IndexOf` suggests the real intent was a break near the 80-character mark. What the code does is split off the file name. Take a 100-character path with separators at 60 and 90. It shows 91 characters on the first line and 9 on the second, so the first line is still wider than the threshold that triggered the wrap. A path of 200 characters gets just two lines, and the first is about 190 characters wide. With no separator at all, c is -1, the first line is empty and the group still grows by 17 pixels.

Fixing only the `Max` expression is not enough. A single break cannot handle paths beyond about 160 characters, and the height bump is fixed at one line. I want a small private static helper that walks the path in windows of 80 characters. For each window it looks backward for the last separator inside it, using `LastIndexOf(char, startIndex, count)` over exactly the next 80 characters. If a segment has no separator in that window, it falls back to the first separator after it, because a directory name longer than the window can only be broken at its end. If there is no separator at all, it stops and leaves the rest on one line. The helper reports the number of lines, and the constructor grows `groupSettings` by 17 pixels for each line beyond the first. That keeps the existing per-line height.

Bounds need care. The loop runs only while more than 80 characters remain, so `start + width - 1` and `start + width` are valid indices. A backward hit is at most `start + 79`, which is below `Length - 1`, so it always leaves a non-empty tail. The forward fallback could land on a trailing separator. In that case I stop rather than produce an empty last line. Paths of 80 characters or fewer go through the unchanged else branch.

With the new lines, the 100-character example breaks after index 60. It shows 61 characters, a line break and 39 characters, and the group grows by 17. Now take a 90-character path with no separator. It used to show an empty first line and then the whole path, with the group taller by 17. Now it shows the path unbroken on one line, and the height stays the same. A 200-character path with regular separators now gets three lines and a 34-pixel growth.

The label text is what the tests read back through `Controls.Find("labelSettingsXmlLocation", true)`, so long paths now produce different text. That is the point of the change. A test should pin the break positions for a path with separators at known indices, a path without separators, and one longer than 160 characters. The comments in the constructor describe the old last-separator behaviour and need rewriting to match.

@@ -27,17 +27,14 @@
                 // Returns early under DesignMode, leaving the placeholder text in the label.
                 if (DesignMode) return;
 
-                // c is always the last separator, because a separator found from index 80 onward
-                // can never come after it. The path therefore wraps before its final segment.
+                // Paths longer than 80 characters are broken after a separator, so that each line
+                // stays within 80 characters wherever the path allows it.
                 if (Settings.SettingsFile.Length > 80)
                 {
-                    // A 100-character path whose last separator is at index 90 shows its first 91
-                    // characters, a line break, then the last 9. With no separator at all, c is -1
-                    // and the first line is empty.
-                    int c = Math.Max(Settings.SettingsFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar), Settings.SettingsFile.IndexOf(System.IO.Path.DirectorySeparatorChar, 80));
-                    this.labelSettingsXmlLocation.Text = Settings.SettingsFile.Substring(0, c + 1) + "\n" + Settings.SettingsFile.Substring(c + 1, Settings.SettingsFile.Length - c - 1);
-                    // The group grows by 17 pixels to make room for the second line.
-                    groupSettings.Height = groupSettings.Height + 17;
+                    int lines;
+                    this.labelSettingsXmlLocation.Text = WrapPath(Settings.SettingsFile, 80, out lines);
+                    // The group grows by 17 pixels for every line beyond the first.
+                    groupSettings.Height = groupSettings.Height + 17 * (lines - 1);
                 }
                 else
                 {
@@ -92,6 +89,28 @@
             Kernel.Instance.OpenBrowserTab("https://www.paypal.com/cgi-bin/webscr?cmd=_donations&business=PAYPAL_BUTTON_ID&lc=CZ&item_name=Feed%20Viewer&currency_code=CZK&bn=PP%2dDonationsBF%3abtn_donate_SM%2egif%3aNonHosted");
         }
 
+        private static string WrapPath(string path, int width, out int lines)
+        {
+            // Breaks after the last separator within each window of width characters. A segment
+            // without one there is broken at the next separator after it; with none left, the
+            // rest stays on one line.
+            char sep = System.IO.Path.DirectorySeparatorChar;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            lines = 1;
+            int start = 0;
+            while (path.Length - start > width)
+            {
+                int c = path.LastIndexOf(sep, start + width - 1, width);
+                if (c < start) c = path.IndexOf(sep, start + width);
+                if (c < 0 || c == path.Length - 1) break;
+                sb.Append(path, start, c + 1 - start).Append('\n');
+                start = c + 1;
+                lines++;
+            }
+            sb.Append(path, start, path.Length - start);
+            return sb.ToString();
+        }
+
         private void LocalizeComponent()
         {
             // Only the Czech region gets translated captions; other regions keep the designer's
